When an item is uploaded to Tmall, where a stored property row ends up depends on accidents of the list. A sale-property tag is recognised as an alias only if its parent's row comes earlier. A custom value is merged into another property's entry whenever its property id merely appears somewhere inside that entry's text. A custom value with no colon is accepted as the first entry but raises an exception later on. Tags should become aliases wherever the parent row stands, custom values should be grouped only under the same property id, and colon-less values should be accepted in any position.

The property loop makes two decisions that depend on more than the row itself. One is whether a type-2 tag belongs to a sale property, which turns it into an alias. The other is whether a custom value containing '-' joins an entry already held in dicValueAndKey or starts a new one. Both are answered from what the loop happens to have collected so far, and the second also uses a loose text match. A property can therefore be filed wrongly without any sign of it.

The alias decision reads lstSaleProId through Contains(parentId). That list is filled inside the same loop, when a row whose SysProperty has Issellpro set is visited. If a tag is visited before its parent's row, the parent id is not in the list yet and the alias branch is not taken. The data is all there; it is only asked for too early. I see nothing in this method that sorts the rows, and whether the query behind the list guarantees an order still has to be checked.

Take a tag with Parentid 1627207, Parentpropertyvalue "1627207:28314" and value "Wine", followed by the sale row for property 1627207. Today the lookup runs against an empty list, so "1627207:28314:Wine" never reaches lstPropertyAlias. With the two rows swapped it does. After the change both orders give that alias, because the ids of all sale properties are known before the first row is filed.

The simplest cure is a short pass over lstProperty that only collects sale-property ids, ahead of the main loop. The alternative is to sort the rows so that sale properties come first, but sorting would also change the order in which props, aliases and custom names are gathered. Nothing in the problem calls for that, and the order of names inside a joined value matters to whoever reads it. A separate pass leaves the main loop walking the rows in their stored order.

The new pass has to be careful about rows the main loop skips. A null row, or one without a SysProperty, cannot be asked for Issellpro, so the condition checks both before reading it. It also keeps the existing habit of adding each id only once. The collecting code inside the loop then has no purpose, and the proId local goes with it, since collecting was its only use.

The second decision is the custom-value grouping. The present code cuts the pid out of proValue as the text before the first ':', then walks the existing keys and takes the first one for which kvItem.Contains(pid) is true. A key is a whole value such as "20000:-1", so this asks whether the digits occur anywhere in that text, not whether both values belong to the same property. Any shorter id that happens to be a piece of a longer one qualifies.

For example, take "20000:-1" with the name Brand, then "2000:-5" with the name Model. Today the pid "2000" is found inside "20000:-1", so the dictionary ends with a single entry, "20000:-1" mapped to "Brand;Model", and property 2000 has no entry of its own. Under the new comparison "20000" and "2000" differ, so there are two entries: "20000:-1" with Brand and "2000:-5" with Model. The digits after the colon can mislead the old test as well: "1001:-3" is matched by a key "1627207:-1001".

Comparing pid with pid is the right test because the closing loop already reduces every entry to the text before the first ':' of its key. That is the id the entry is sent under, at least until GetKeyAndFullValue gets its chance to replace it. Grouping by the same text means rows are merged exactly when they would carry the same id. I considered a prefix check such as StartsWith(pid + ":"), which would also fix the digits, but it would leave two different rules for reading a pid side by side.

So I want a single small helper, GetPidOfValue, that returns the text before the first ':' and falls back to the whole value when there is no ':' or it sits at position 0. That is precisely the rule the closing loop spells out by hand, so calling the helper there gives the same key for every entry. The grouping itself moves into AddCustomValue, which removes the haveParentId and saveKey locals that were declared outside the main loop although each use sets them afresh.

The fallback also settles an inconsistency with values that have no colon. If "abc-1" is the first custom value, the dictionary is empty, the Substring call is never reached, and the value is stored under its own text. If it follows "20000:-1", IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With the helper, "abc-1" is its own pid in both cases and gets its own entry. This is a visible difference: a list that stopped with an exception at that point now carries on.

A value beginning with ':' is a smaller corner. For ":-1" the present code takes an empty pid, and since every string contains the empty string, the name is appended to whichever key comes first. With the helper the whole text counts as its pid, so it merges only with an identical one. I do not expect such values in practice, but attaching them to an unrelated property is plainly worse than keeping them apart.

What must not move is the ordinary case. Two custom values of one property, "20000:-1" and then "20000:-2", still share the entry stored under "20000:-1", with the second name appended after ';'. The first key with a matching pid still wins, and a value whose pid is new still maps to its row name. The guard that only values with a '-' that are not system values are treated as custom stays where it is, in front of the call.

The methods involved are private, and the class is registered by name as an IUploadBaseService, so nothing outside has to change to compile. What the caller will notice is the content of the request: some tags now appear as aliases, and some custom names now sit under their own property. More aliases also make the joined alias text longer, so any length limit applied to it further on is probably reached a little sooner. The comment on the tag branch says the parent must already have been seen, which stops being true and needs rewording.

Tests should pin the behaviour through the finished property fields. One case puts a tag before its sale row and one puts it after, and both must yield the same alias. Another uses ids 20000 and 2000 and expects two separate entries, with a companion case where two values of 20000 are joined. A last one places a colon-less custom value second and expects no exception. The key rewriting done by GetKeyAndFullValue probably needs a stubbed product-data source for these to be stable.

@@ -513,14 +513,21 @@
             if (lstProperty != null)
             {
                 List<int> lstSaleProId = new List<int>();
-                int proId = 0;//普通属性Id
+                // All sale-property ids are gathered before any row is filed, so a type-2 tag is
+                // recognised as an alias whether its parent's row comes before or after it.
+                foreach (var item in lstProperty)
+                {
+                    if (item != null && item.SysProperty != null && item.SysProperty.Issellpro && !lstSaleProId.Contains(item.Propertyid))
+                    {
+                        lstSaleProId.Add(item.Propertyid);
+                    }
+                }
+
                 int valueType = 0;//属性类型[1：普通属性；2：销售属性；3：输入型属性；4：品牌属性；5：series属性]
                 int parentId = 0;
                 string parentProValue = string.Empty;  //父类Id
                 string proValue = string.Empty;  //普通属性值
                 string key = string.Empty;
-                bool haveParentId = false;  //是否有父Id的标识符
-                string saveKey = string.Empty;
                 Dictionary<string, string> dicValueAndKey = new Dictionary<string, string>();
                 foreach (var item in lstProperty)//对属性列表进行循环
                 {
@@ -544,17 +551,6 @@
                         continue;
                     }
 
-                    // Sale-property ids are gathered as rows are visited, so a type-2 row is
-                    // recognised as an alias only if its parent sale property came earlier in the
-                    // list.
-                    if (item.SysProperty.Issellpro)
-                    {
-                        proId = item.Propertyid;
-                        if (!lstSaleProId.Contains(proId))
-                        {
-                            lstSaleProId.Add(proId);
-                        }
-                    }
                     valueType = item.SysProperty.Valuetype;
                     proValue = item.Value;
                     // Value types below 2, including 0, are handled as plain properties: each is
@@ -593,50 +589,18 @@
                         }
 
                         // Custom input values containing '-' are grouped in dicValueAndKey by
-                        // their pid text; the Substring needs a ':' in the value or it throws.
+                        // their pid.
                         if (proValue.Contains("-") && isInputValue)
                         {
-                            if (dicValueAndKey.Keys.Count > 0)
-                            {
-                                foreach (var kvItem in dicValueAndKey.Keys)
-                                {
-                                    // The first existing key whose text contains this pid gets the
-                                    // row's name appended after ';'; otherwise a new entry maps
-                                    // the value to the name.
-                                    if (kvItem.Contains(proValue.Substring(0, proValue.IndexOf(':'))))
-                                    {
-                                        haveParentId = true;
-                                        saveKey = kvItem;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        haveParentId = false;
-                                    }
-                                }
-
-                                if (haveParentId)
-                                {
-                                    dicValueAndKey[saveKey] = dicValueAndKey[saveKey] + ";" + item.Name;
-                                }
-                                else
-                                {
-                                    dicValueAndKey[proValue] = item.Name;
-                                }
-
-                            }
-                            else
-                            {
-                                dicValueAndKey[proValue] = item.Name;
-                            }
+                            AddCustomValue(dicValueAndKey, proValue, item.Name);
                         }
                     }
                     else if (item.SysProperty.Valuetype == 2) //2:销售属性标签
                     {
                         parentId = item.SysProperty.Parentid;
                         parentProValue = item.SysProperty.Parentpropertyvalue;
-                        // A tag whose parent is a sale property already seen becomes the alias
-                        // "parentValue:value".
+                        // A tag whose parent is a sale property becomes the alias
+                        // "parentValue:value", wherever the parent's own row stands in the list.
                         if (lstSaleProId.Contains(parentId))
                         {
                             lstPropertyAlias.Add(parentProValue + ":" + proValue);
@@ -703,14 +667,7 @@
                 // ':' when that ':' is not at position 0; for example "20000:-1" gives "20000".
                 foreach (var kv in dicValueAndKey)
                 {
-                    if (kv.Key.IndexOf(':') > 0)
-                    {
-                        key = kv.Key.Remove(kv.Key.IndexOf(':'));
-                    }
-                    else
-                    {
-                        key = kv.Key;
-                    }
+                    key = GetPidOfValue(kv.Key);
 
                     proValue = kv.Value;
                     // The key and value are passed by ref, so GetKeyAndFullValue may replace both
@@ -726,6 +683,43 @@
         }
 
         /// <summary>
+        /// 按属性Id归类自定义录入的属性值
+        /// </summary>
+        private void AddCustomValue(Dictionary<string, string> dicValueAndKey, string proValue, string name)
+        {
+            // The first existing key with the same pid gets the name appended after ';'; a pid
+            // that has no entry yet starts its own, mapping the value to the name.
+            string pid = GetPidOfValue(proValue);
+            string saveKey = null;
+            foreach (string existingKey in dicValueAndKey.Keys)
+            {
+                if (GetPidOfValue(existingKey) == pid)
+                {
+                    saveKey = existingKey;
+                    break;
+                }
+            }
+
+            if (saveKey != null)
+            {
+                dicValueAndKey[saveKey] = dicValueAndKey[saveKey] + ";" + name;
+            }
+            else
+            {
+                dicValueAndKey[proValue] = name;
+            }
+        }
+
+        /// <summary>
+        /// 获取属性值(pid:vid)中的pid，没有pid部分时返回原值
+        /// </summary>
+        private string GetPidOfValue(string propertyValue)
+        {
+            int index = propertyValue.IndexOf(':');
+            return index > 0 ? propertyValue.Substring(0, index) : propertyValue;
+        }
+
+        /// <summary>
         /// 获取属性类目对应key和value值
         /// </summary>
         /// <param name="itemId">宝贝Id</param>
